The S discretization treats rounding noise as real geometry. Two required breaks that differ by less than the proximity tolerance both end up in the result, so the mesh gets nearly coincident points, including at the closure of a closed polyline. Likewise, "La projection doit être orthogonale" is thrown when a coordinate is off by a last-digit error. Breaks that agree within the proximity tolerance should count as one, with the polyline's ends and vertices taking precedence, and refinement zones should follow the breaks that are kept. The orthogonality check should accept deviations within that tolerance and still reject crossings that are really skewed.

The required breaks are gathered in a sorted set of doubles, and every source of breaks puts its abscissa in with a plain Add. Such a set only recognises a duplicate when two doubles are exactly equal. Abscissas reach it by different routes, though: vertices come from a running sum that is rounded at each step, while constraint points, segment ends, zone limits and hole vertices come from projections. Two routes to the same place on the wall can easily give values that differ in the last digits, and both are then kept.

Take a tolerance of 0.001, a vertex at 4 and a constraint point whose projection comes out at 4.0004. Today values.Add(s) accepts the second number because it is not equal to 4, and the result holds two breaks 0.0004 apart, which is less than the distance the context itself calls close. A mesher fed with that gets a sliver cell or a near-zero edge. With the new behaviour the second value is recognised as the first, and only 4 remains.

The closure has the same weakness in a sharper form. For a closed polyline the last step removes exactly converter.TotalLength, because that point is the start point again. The vertex loop, however, also adds its own rounded running length for the last vertex. Unless the converter computes its total with the very same rounding, which I should check, the two numbers differ, only one is removed, and the other stays as a second copy of the start.

A diamond with four sides of length √2 shows it. With three decimals the running length goes 1.414, 2.828, 4.242, 5.656, while the plain sum is about 5.65685. Today, if the converter reports the plain sum, removing it leaves 5.656 behind, a point less than 0.001 from abscissa 0. With the new lines the loop stops before the last vertex, so 5.656 never enters, and removing the total leaves 0, 1.414, 2.828 and 4.242 as the vertex breaks.

I do not want to rely on the tolerance alone for that last vertex. Rounding at each vertex can drift by up to half a unit of the last decimal per side: eight sides of √2 give 11.312 against about 11.3137, a difference of 0.0017, which is more than the tolerance of 0.001. The last vertex is the end of the polyline by definition, and the total length is already in the set when the loop starts, so leaving it to that value is both simpler and exact. This holds for open polylines too, where the same drift would give a doubled end point.

For the merging itself I see two options. One is a single pass over the sorted list once everything is collected. It is compact, but by then nobody knows which value was a vertex and which a projection, so the pass could keep 4.0004 and drop the corner at 4. The other is to test each value as it arrives. The collection order already puts the ends and vertices before the projections, so first come, first kept gives the right precedence without extra bookkeeping. I choose the second.

Rounding every projection to the same decimals is tempting because it needs only one call per place. It does not solve the problem: 3.0004 and 3.0006 are 0.0002 apart, yet they round to 3.000 and 3.001 and stay separate. Rounding only moves the boundary at which noise matters, whereas a distance test answers the question actually being asked.

The helper, AddBreak, looks at the part of the set lying between s minus the tolerance and s plus the tolerance. If that range holds anything, it returns the nearest value there; otherwise it adds s and returns it. Picking the nearest matters because two kept breaks can sit slightly more than one tolerance apart with a new value between them. The view is only read during the search and the set is modified afterwards, so nothing changes under an enumeration.

Returning the retained abscissa is needed for refinement zones. Suppose a zone starts at 2.9996 and a break at 3 already exists. If the zone kept 2.9996 while the set kept only 3, the zone would reach 0.0004 into the gap that ends at 3. The gap filling probably compares zone limits with the breaks directly, so that whole gap would be refined for nothing. Storing the returned values in the refinement tuple makes the zone start exactly at 3. Since both limits go to the nearest kept break, their order after the swap is preserved.

The orthogonality check suffers from the same exactness. It throws when the opposite point differs from the source point in both X and Y, compared bit for bit. For a source at (2, 0) and an opposite that comes back as (2.0000000000000004, 3), both inequalities are true today and meshing stops with an exception, although the line is vertical for every practical purpose. Comparing each difference with the tolerance finds only Y beyond it, so the crossing is accepted. An opposite at (2.5, 3) is still beyond it on both axes and still throws the same message.

That check appears in several copies: constraint points, each of the two segment ends, and hole projections. Each copy sits right beside an Add that also has to change, so I would otherwise write the same two corrections four times. A second helper, AddOppositeBreaks, takes the crossings already computed together with the X and Y they start from, does the check and records the break. Passing the crossings in rather than recomputing them keeps the existing projector calls exactly as they are, and taking two coordinates avoids assuming anything about the type of the source point.

The opposite crossings of the vertices have no orthogonality check today, and I leave it that way. They only need to go through the merge, since the crossing opposite one corner often coincides with another corner. The same applies to holes: the opposites are still computed from the point at the projected abscissa, and a crossing within tolerance of an existing one simply folds into it.

The caller, MeshService, receives the list and the points as a pair, and the signature does not move. What it notices is fewer nearly equal values and fewer exceptions. One thing remains to be checked: a later phase may look up the abscissa of a constraint point with exact equality. Such a lookup would miss a value that has been folded into a neighbour. Since the tolerance is passed to the converter and projector everywhere here, a tolerant lookup is probably what those phases do.

Tests should pin down a rectangle with a constraint point projecting 0.0004 from a corner, expecting only the corner; a closed polyline with diagonal sides, expecting no point within tolerance of the start other than the start itself; an open one with eight such sides, expecting a single end. A zone limit just before an existing break should not refine the gap before that break. Finally, a crossing off by a last digit should pass, and one off by more than the tolerance on both axes should still throw.

@@ -36,14 +36,17 @@
             int count = ctx.IsClosed ? ctx.Polyline.Count : ctx.Polyline.Count - 1;
             double d = 0;
             int round = MathsUtils.ComputeRoundedFromTolerance(ctx.ProximityTolerance);
-            for (int i = 0; i < count; i++)
+            // The last vertex is the end of the polyline, whose abscissa is the total length already
+            // in the set. Its rounded running length may differ from that total, so it is left out.
+            for (int i = 0; i < count - 1; i++)
             {
                 var p1 = ctx.Polyline[i];
                 var p2 = ctx.Polyline[(i + 1) % ctx.Polyline.Count];
-                // The running length is rounded at each vertex, so small errors do not build up
-                // along the polyline.
+                // Each running length is rounded to the decimals of the tolerance.
                 d = Math.Round(d + VectorUtils.Distance(p1, p2), round);
-                values.Add(d);
+                // Vertices come before every projected break, so they are the ones kept when a
+                // projection falls within the tolerance of a vertex.
+                AddBreak(values, d, ctx.ProximityTolerance);
             }
 
             // Points opposés si polyligne axis-aligned
@@ -59,7 +62,7 @@
                         opposite.Add(s2);
                 }
                 foreach (var s in opposite)
-                    values.Add(s);
+                    AddBreak(values, s, ctx.ProximityTolerance);
             }
 
             // Points de contrainte
@@ -70,21 +73,12 @@
                 if (Math.Abs(p.X) > ctx.ProximityTolerance || Math.Abs(p.Y) > ctx.ProximityTolerance)
                 {
                     double s = PolylineProjector.ProjectPointToAbscissa(p, ctx.Polyline, ctx.IsClosed, ctx.ProximityTolerance);
-                    values.Add(s);
+                    AddBreak(values, s, ctx.ProximityTolerance);
 
                     if (isQuadMeshable)
                     {
                         var opposites = PolylineProjector.FindOppositeIntersections(p, ctx.Polyline, ctx.ProximityTolerance, ctx.IsClosed);
-                        foreach (var s2 in opposites)
-                        {
-                            var pt = converter.GetPointAtS(s2, ctx.ProximityTolerance);
-                            // Throws when the opposite crossing shares neither X nor Y with the
-                            // constraint point, meaning the crossing line is neither horizontal
-                            // nor vertical; the test compares the doubles exactly.
-                            if (pt.X != p.X && pt.Y != p.Y)
-                                throw new MesherException("La projection doit être orthogonale");
-                            values.Add(s2);
-                        }
+                        AddOppositeBreaks(values, opposites, p.X, p.Y, in converter, ctx.ProximityTolerance);
                     }
                 }
             }
@@ -98,29 +92,16 @@
                 double s1 = PolylineProjector.ProjectPointToAbscissa(V, ctx.Polyline, ctx.IsClosed, ctx.ProximityTolerance);
                 V = seg.V2;
                 double s2 = PolylineProjector.ProjectPointToAbscissa(V, ctx.Polyline, ctx.IsClosed, ctx.ProximityTolerance);
-                values.Add(s1);
-                values.Add(s2);
+                AddBreak(values, s1, ctx.ProximityTolerance);
+                AddBreak(values, s2, ctx.ProximityTolerance);
                 if (isQuadMeshable)
                 {
                     V = seg.V1;
                     var opposites1 = PolylineProjector.FindOppositeIntersections(V, ctx.Polyline, ctx.ProximityTolerance, ctx.IsClosed);
-                    foreach (var s in opposites1)
-                    {
-                        var pt = converter.GetPointAtS(s, ctx.ProximityTolerance);
-                        if (pt.X != V.X && pt.Y != V.Y)
-                            throw new MesherException("La projection doit être orthogonale");
-                        values.Add(s);
-                    }
+                    AddOppositeBreaks(values, opposites1, V.X, V.Y, in converter, ctx.ProximityTolerance);
                     V = seg.V2;
                     var opposites2 = PolylineProjector.FindOppositeIntersections(V, ctx.Polyline, ctx.ProximityTolerance, ctx.IsClosed);
-                    foreach (var s in opposites2)
-                    {
-                        var pt = converter.GetPointAtS(s, ctx.ProximityTolerance);
-                        if (pt.X != V.X && pt.Y != V.Y)
-                            throw new MesherException("La projection doit être orthogonale");
-                        values.Add(s);
-                    }
-
+                    AddOppositeBreaks(values, opposites2, V.X, V.Y, in converter, ctx.ProximityTolerance);
                 }
             }
 
@@ -135,8 +116,11 @@
                 // Swapping makes the zone usable whatever order its points were given in along the
                 // polyline.
                 if (start > end) (start, end) = (end, start);
-                values.Add(start);
-                values.Add(end);
+                // The zone takes the abscissas actually kept. Otherwise a limit merged into a nearby
+                // break would still overlap the neighbouring interval by less than the tolerance and
+                // refine it entirely.
+                start = AddBreak(values, start, ctx.ProximityTolerance);
+                end = AddBreak(values, end, ctx.ProximityTolerance);
                 // A zone's step is the global maximum divided by its ratio, for example 1.0 / 4
                 // gives 0.25.
                 refinement.Add((start, end, ctx.MaxXYStep / zone.Ratio));
@@ -156,16 +140,11 @@
                             // Points projetés sur la boundary
                             foreach (double s in PolylineProjector.ProjectInsidePointToAbscissas(v.X, v.Y, ctx.Polyline, ctx.IsClosed, ctx.ProximityTolerance))
                             {
-                                values.Add(s);
+                                AddBreak(values, s, ctx.ProximityTolerance);
 
                                 var pt = converter.GetPointAtS(s, ctx.ProximityTolerance);
-                                foreach (var s2 in PolylineProjector.FindOppositeIntersections(pt.X, pt.Y, ctx.Polyline, ctx.ProximityTolerance, ctx.IsClosed))
-                                {
-                                    var pt2 = converter.GetPointAtS(s2, ctx.ProximityTolerance);
-                                    if (pt2.X != pt.X && pt2.Y != pt.Y)
-                                        throw new MesherException("La projection doit être orthogonale");
-                                    values.Add(s2);
-                                }
+                                var opposites = PolylineProjector.FindOppositeIntersections(pt.X, pt.Y, ctx.Polyline, ctx.ProximityTolerance, ctx.IsClosed);
+                                AddOppositeBreaks(values, opposites, pt.X, pt.Y, in converter, ctx.ProximityTolerance);
                             }
                         }
                     }
@@ -202,6 +181,8 @@
             }
 
             // Polyligne fermée
+            // The end is the start point again. Required breaks within the tolerance of the end were
+            // merged into it, so removing this one value leaves no second copy of the start.
             if (ctx.IsClosed)
                 final.Remove(converter.TotalLength);
 
@@ -213,5 +194,54 @@
 
             return (Svalues, points);
         }
+
+        /// <summary>
+        /// Ajoute une abscisse obligatoire, sauf si une abscisse déjà présente lui est égale à la tolérance près.
+        /// </summary>
+        /// <param name="breaks">Abscisses déjà collectées.</param>
+        /// <param name="s">Abscisse à ajouter.</param>
+        /// <param name="tolerance">Distance en dessous de laquelle deux abscisses sont confondues.</param>
+        /// <returns>L'abscisse retenue : la plus proche déjà présente, ou <paramref name="s"/>.</returns>
+        private static double AddBreak(SortedSet<double> breaks, double s, double tolerance)
+        {
+            // Two kept breaks can both lie within the tolerance of s, one on each side, so the
+            // nearest one is chosen.
+            double? nearest = null;
+            foreach (double existing in breaks.GetViewBetween(s - tolerance, s + tolerance))
+            {
+                if (nearest == null || Math.Abs(existing - s) < Math.Abs(nearest.Value - s))
+                    nearest = existing;
+            }
+
+            if (nearest.HasValue)
+                return nearest.Value;
+
+            breaks.Add(s);
+            return s;
+        }
+
+        /// <summary>
+        /// Ajoute les abscisses opposées à un point après avoir vérifié que chaque projection est orthogonale.
+        /// </summary>
+        /// <param name="breaks">Abscisses déjà collectées.</param>
+        /// <param name="opposites">Abscisses des intersections opposées au point.</param>
+        /// <param name="x">Coordonnée X du point d'origine.</param>
+        /// <param name="y">Coordonnée Y du point d'origine.</param>
+        /// <param name="converter">Convertisseur de courbe pour obtenir les points à partir de S.</param>
+        /// <param name="tolerance">Tolérance de proximité.</param>
+        private static void AddOppositeBreaks(SortedSet<double> breaks, IEnumerable<double> opposites,
+            double x, double y, in CurvilinearConverter converter, double tolerance)
+        {
+            foreach (double s in opposites)
+            {
+                var pt = converter.GetPointAtS(s, tolerance);
+                // Throws when the opposite crossing shares neither X nor Y with the source point
+                // within the tolerance, meaning the crossing line is neither horizontal nor
+                // vertical.
+                if (Math.Abs(pt.X - x) > tolerance && Math.Abs(pt.Y - y) > tolerance)
+                    throw new MesherException("La projection doit être orthogonale");
+                AddBreak(breaks, s, tolerance);
+            }
+        }
     }
 }
